A typed read of a block property often loses the value a linked port hands it. Text that names an enum member, text for a block field type and a plain number meant for an enum all read as the default of T, although the script loader accepts the same text for the same types. When a linked value cannot be converted, the immediate value and the declared default are ignored as well, so a block runs with zero or null. Typed reads should accept these values, and otherwise fall back to the immediate value, then the declared default. Null must still read as the default of T.

Evaluate is the only place where a property's untyped value becomes a T. Today it returns the value directly when it already is a T, returns default(T) for null, and otherwise makes one call to Convert.ChangeType with the invariant culture. InvalidCastException, FormatException and OverflowException are caught and turned into default(T). That covers text and numbers for numeric types and little else.

The first gap is that Convert.ChangeType knows nothing about specific enum types. It throws InvalidCastException when asked to turn a string or an int into one. It also cannot build an object from a string, so a type that derives from CustomField or has a string constructor cannot be read from text either. In each case the exception is swallowed and the block sees a default that looks like a real value.

The same class already knows how to read such text. ParseValue calls Enum.Parse with case ignored for enums, and Activator.CreateInstance for CustomField types and for types with a string constructor. The loader passes script attributes through it. So a text written into the script as an attribute works, while the identical text arriving through a port does not, and nothing tells the author of the script why.

The second gap is the fallback. The comment on Evaluate promises the default of T "when neither converts", meaning neither the linked value nor the immediate value. The code only ever tries one of them. If the linked value fails, the immediate value is never looked at, and neither is the declared default, even though the comment on DefaultValue says it also becomes the immediate value. For something like a wait time, a wrong link therefore gives 0 instead of the time the script or the block chose.

Take a SequenceProperty<DayOfWeek> whose linked port holds the string "Friday". Under the present lines Convert.ChangeType throws InvalidCastException and Evaluate returns DayOfWeek.Sunday, because that member is 0. Under the new lines the string goes to ParseValue and the result is DayOfWeek.Friday. The int 5 on the same port also gives Sunday today and gives Friday afterwards.

For the fallback, take a SequenceProperty<float> with an immediate value of 2.5f and a linked port holding "fast". Today the FormatException becomes 0. With the change, the conversion of "fast" still fails, the immediate value is tried next, and since it already is a float the read gives 2.5. If the port holds "1.5" instead, both versions give 1.5, since ParseValue ends in the same invariant Convert.ChangeType call for a float.

I route strings through ParseValue instead of adding enum and constructor cases to Evaluate. A second copy of those rules would drift from the loader's rules, and that drift is exactly the present problem. ParseValue keeps its behaviour, including throwing on bad text, because the loader probably wants a broken script to fail while loading. The typed read wraps it in TryConvert, which turns a failed conversion into a false result. In ParseValue itself only the spelling of CultureInfo changes, now that the namespace is imported.

Numbers need their own step, because ParseValue only takes text. ConvertToEnum first converts the number to the enum's underlying type and then calls Enum.ToObject. Enum.ToObject alone rejects a float with ArgumentException, and going through the underlying type also gives an OverflowException for a number that is too large for it. A number with no matching member is accepted, just as Enum.Parse accepts digits, since checking with Enum.IsDefined would reject combined flags.

A value of a different enum type is the one numeric case I refuse. Boxed enums are convertible to integers, so without a check any enum would silently turn into any other by position. Today such a value reads as default(T); with the change it counts as a failed conversion and goes on to the fallback values. Enums read as an int or as a string still go through Convert.ChangeType as before.

Null has to stay out of the fallback. ChangeVector3Block reads float? properties, where null most likely means that the component is left alone, and PlaySoundBlock passes null to SetValue on its label property. If null fell back to the declared default, an intentional "no value" would become a number or a label. The early return for null in Evaluate therefore stays where it is, and the comment now says so explicitly. Inside the fallback, a null immediate or default value simply counts as not usable.

The fallback order is the immediate value and then the declared default. The immediate value comes first because it is the more specific choice: it is the default until something sets another value. TryConvertInUse compares references so that it does not try the same object twice. Without a linked port the value in use is the immediate value, so retrying it would only repeat the failure, and with a string constructor it would run that constructor a second time. The method lives in the base class because the stored values are fields there, and it is internal so that the generic class can reach it without widening the public surface.

The set of exceptions treated as a failed conversion has to grow with the set of conversions. Enum.Parse reports an unknown name with ArgumentException, a constructor that rejects its text surfaces as TargetInvocationException, and a CustomField type that is abstract or has no string constructor gives a MemberAccessException or a MissingMethodException, which derives from MemberAccessException. If any of these escaped, a read that quietly gives a default today would start to stop a running script. I keep the filter in IsConversionFailure so that the list is readable and anything else still propagates.

One cost is worth stating. When a port hands text to a property of a type built from a string, every read constructs a new object, so two reads are not the same reference. Today those reads give null, so no caller can depend on identity there. Whether any field constructor does heavy work still has to be checked. Empty text is also passed to the constructor now, which matches what ParseValue does with it.

A test should pin down the "Friday" and 5 cases, a nullable enum read from text, and a type with a string constructor read from text. It should cover "fast" falling back to an immediate 2.5f, an unusable immediate value falling back to the declared default, and default(T) when nothing converts. It should also assert that a linked null still gives null for float? and 0 for float even when a default is declared, that a value of another enum is not converted by number, and that ParseValue still throws for an unknown enum name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixtarex.Util;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// The property's value as a T: the linked port's value when it has one, else the
-        /// immediate value; the default of T when neither converts.
+        /// immediate value. A value that does not convert gives way to the immediate value, then
+        /// to the declared default value, and to the default of T when none of them converts.
+        /// A null in use is a value of its own: it reads as the default of T.
         /// </summary>
         public T Evaluate()
         {
@@ -25,15 +28,8 @@
                 return (T)value;
             if (value == null)
                 return default(T);
-            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            try
-            {
-                return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
-            {
-                return default(T);
-            }
+            object converted;
+            return TryConvertInUse(value, typeof(T), out converted) ? (T)converted : default(T);
         }
 
         /// <summary>
@@ -60,7 +56,9 @@
         }
     }
     /// <summary>
-    /// Holds either an immediate value or a connection for one block property.
+    /// Holds an immediate value and a connection for one block property, and reads through one
+    /// of them at a time. A typed read falls back on the immediate value and the default value
+    /// when the value in use does not convert.
     /// </summary>
     public class SequenceProperty
     {
@@ -138,7 +136,7 @@
                 return Enum.Parse(target, text, true);
             if (typeof(CustomField).IsAssignableFrom(target) || target.GetConstructor(new[] { typeof(string) }) != null)
                 return Activator.CreateInstance(target, text);
-            return Convert.ChangeType(text, target, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -166,6 +164,97 @@
         {
             return memberType == null ? typeof(object) : (Nullable.GetUnderlyingType(memberType) ?? memberType);
         }
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts <paramref name="value"/>, the value in use, for a typed read. When it does
+        /// not convert, the immediate value and then the default value are tried in its place.
+        /// </summary>
+        internal bool TryConvertInUse(object value, Type type, out object converted)
+        {
+            if (TryConvert(value, type, out converted))
+                return true;
+
+            // Without a linked port the immediate value is the one that has just failed.
+            if (!ReferenceEquals(value, immediateValue) && TryConvert(immediateValue, type, out converted))
+                return true;
+
+            return !ReferenceEquals(defaultValue, immediateValue) && TryConvert(defaultValue, type, out converted);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to <paramref name="type"/> (to the underlying type of
+        /// a nullable); false when there is no value or it does not convert.
+        /// </summary>
+        static bool TryConvert(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (value == null)
+                return false;
+
+            Type target = GetPropertyType(type);
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                converted = ConvertValue(value, target);
+                return true;
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text is read as the loader reads it, numbers also convert to enums, and the rest are
+        /// invariant-culture conversions. Throws when the value does not convert.
+        /// </summary>
+        static object ConvertValue(object value, Type target)
+        {
+            string text = value as string;
+            if (text != null)
+                return ParseValue(target, text);
+            if (target.IsEnum)
+                return ConvertToEnum(value, target);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The member of the enum <paramref name="target"/> with the number
+        /// <paramref name="value"/>.
+        /// </summary>
+        static object ConvertToEnum(object value, Type target)
+        {
+            // Equal numbers do not make the members of two different enums the same.
+            if (value is Enum)
+                throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + target + ".");
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, number);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="e"/> says that a value does not convert: an unknown enum member
+        /// is an ArgumentException, a constructor that refuses its text a
+        /// TargetInvocationException, a missing constructor a MemberAccessException.
+        /// </summary>
+        static bool IsConversionFailure(Exception e)
+        {
+            return e is InvalidCastException
+                || e is FormatException
+                || e is OverflowException
+                || e is ArgumentException
+                || e is MemberAccessException
+                || e is System.Reflection.TargetInvocationException;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -208,7 +297,9 @@
         }
 
         /// <summary>
-        /// Setting a value switches off connection use until UseConnection is set again.
+        /// Setting a value switches off connection use until UseConnection is set again. While
+        /// the connection is in use, a typed read falls back on this value when the linked one
+        /// does not convert.
         /// </summary>
         public object ImmediateValue
         {
@@ -290,7 +381,8 @@
         }
 
         /// <summary>
-        /// Also becomes the immediate value, which turns connection use off.
+        /// Also becomes the immediate value, which turns connection use off. It stays the last
+        /// fallback of a typed read after another immediate value is set.
         /// </summary>
         public object DefaultValue
         {
